With the hot list selected, running a search or submitting an application reloads the courses as if the full list had been chosen, although the hot option stays checked. Both actions should keep showing the hot list, so that the rows match the selected option.

The header comment says the pager and refresh handlers pass 10 as Top when rdbHot is checked. The search handler and the submit handler don't follow that rule. Each makes a plain BindData(0) call, whatever the radio button says. rdbHot is not touched around either call, so the page still claims to show the hot list while the rows come from an unrestricted request. By the header's description, the next pager click passes 10 again, so the list can change meaning between two pages of the same search.

The fix belongs where the wrong value is chosen. I make both handlers look at rdbHot.Checked and pass 10 or 0, as the header describes for paging and refreshing. Moving the decision into BindData would drop its Top argument and touch every other caller, which is more than this fault needs. The constant 10 is already the established value, so I repeat it. The header sentence would then name only half of the handlers that follow the rule, so I extend it to include search and apply.

Take a search with rdbHot checked. The filter is stored, newcondition becomes "1", and today BindData receives 0; afterwards it receives 10 with the same filter. With rdbHot unchecked, it receives 0 both before and after, so searches in the other views behave the same. Submitting an application under the hot option likewise goes from 0 to 10, and otherwise stays at 0. How Top is applied to the rows probably lives in the query behind BindData, and I leave that alone.

In the submit handler the rebind must stay inside the try, after the success message, because the comment there relies on a rebinding failure also showing the failure message. Clearing the reason text still follows it. I don't alter which page number either action binds; only the Top value is at fault here. A test should check four cases: search and submit, each with rdbHot checked and unchecked, expecting 10 and 0 respectively. It should also page once after a hot search and confirm that Top stays at 10.

@@ -2,7 +2,8 @@
  * Lists the courses the signed-in user may apply for, or has already applied for, and records new
  * applications. The list is paged through myAspNetPager and gvCourse. Search type, name filter and
  * page number are kept in ViewState between postbacks. Each filter, radio button, pager and
- * refresh handler updates that state and then calls BindData; the pager and refresh handlers pass
+ * refresh handler updates that state and then calls BindData; the search, apply, pager and
+ * refresh handlers pass
  * 10 as Top when rdbHot is checked. The "edit1" row command saves the course key in
  * ViewState["strId"] and opens the client-side showEdit form. btnEnter_Click then inserts or
  * updates the application for that key.
@@ -345,7 +346,15 @@
         ViewState["seach"] = ddlSearchType.SelectedValue;
         ViewState["str"] = activityname;
         ViewState["newcondition"] = "1";
-        BindData(0);
+        // A search keeps the hot view when it is the selected one.
+        if (rdbHot.Checked)
+        {
+            BindData(10);
+        }
+        else
+        {
+            BindData(0);
+        }
     }
 
     protected void rdbHot_CheckedChanged(object sender, EventArgs e)
@@ -405,8 +414,15 @@
             }
             Js.InfoArtMsg(this, "申请成功！", "succeed");
             // BindData is inside the try, so a failure while rebinding also shows the failure
-            // message.
-            BindData(0);
+            // message. The hot view is kept when it is the selected one.
+            if (rdbHot.Checked)
+            {
+                BindData(10);
+            }
+            else
+            {
+                BindData(0);
+            }
             txtApplyCourseAetiology.Text = "";
             // Switches back from the application form to the course list.
             PartOne.Style.Add("display", "block");
